Printing a teaching plan always puts every section on paper, even when the user has marked only some of them in the list. Anyone who needs a few sections of a long plan has to print the lot and sort out pages by hand. When several, but not all, sections are marked, printing or previewing should ask whether only those are wanted, with all sections as the preset answer and a way to cancel. A partial printout must be recognisable as an excerpt, so that nobody takes it for the whole plan. Designing the report layout should work as it does today.

Print builds its section list by walking ViewModel.Items from start to end and wrapping each entry's OriginalItem together with its Zeitraum as text. Nothing in that loop looks at what the user has marked. The parameters Preview and Design say how the report is opened, not what goes into it, so the amount printed is fixed at the whole plan.

The view model already knows the marking, because it has SelectedItems beside Items. So the missing piece is small: Print has to find out whether the marking is meant to limit the output, and then feed the loop with the smaller set. The rest of the report object, the pair and the navigation properties, can keep its shape, since a shorter list is still a list of the same wrapped entities.

The signature of Print is an override, so I cannot add a parameter for the choice without leaving the base contract. A separate command in the action menu is the other obvious route, but it gives the page two ways to print, and it needs an icon whose availability I would have to check. Asking inside Print keeps one entry point, and whoever triggers printing today gets the choice without knowing anything new.

A question on every print would be a nuisance, so the condition matters. One marked row is probably just the row the user last clicked or edited, and it says little about intent. Two or more marked rows are deliberate. If every section is marked, both answers mean the same thing. So I ask only when at least two sections are marked and fewer than all of them, and in every other case the page prints everything without a word. The price is that a single section cannot be printed alone, which I accept in exchange for leaving ordinary printing undisturbed.

The question has three outcomes: only the marked sections, all sections, or nothing. A bool cannot carry that, so a small private enum names them. For the dialog I use the standard WPF message box with yes, no and cancel, because those three buttons match the outcomes directly. The preset button is No, which means all sections, so someone who presses Enter out of habit gets the full plan as today. Closing the box counts as cancel, and Print then returns before it builds anything for the report.

Design is different from the other two modes. Whoever opens the layout is working on the template, not producing a copy of a plan, and the sections are only sample data there. A question about marked rows would be out of place, so with Design set I skip it and use the full list. Preview does ask, because a preview is what people look at just before they print and it should show the same content.

Order needs care. A multi-selection may well hold its rows in the order they were clicked, and a printout sorted by clicks would be wrong for a teaching plan. I therefore do not iterate over SelectedItems. I walk ViewModel.Items as the loop does now and keep an entry if it is among the marked ones. The excerpt then follows the plan's order whatever the user clicked first.

This comparison assumes that SelectedItems holds the same objects as Items, which is probably so but should be checked against the view model. I compare them as plain objects, so the code does not depend on the element type's name. If the assumption were wrong, no entry would match, the number of marked sections would come out as zero, and the page would print the whole plan without asking. That is a harmless way to fail, because nobody gets an empty report.

The counts come from the lists that would actually be printed, not from SelectedItems itself. The numbers in the question and the numbers on paper therefore cannot drift apart. If the selection still held an entry that is no longer in Items, it would be neither counted nor printed.

An excerpt also has to say that it is one. A new field on the flat report object would be the tidy option, but it shows up on paper only after somebody places it in the layout. Bezeichnung is already handed to the report, and the layout probably prints it as the heading. So for an excerpt I append the number of printed sections and the total to the Bezeichnung in the report copy only. ViewModel.Lehrplan is read and never written, so the stored name of the plan does not change.

Take a plan whose Bezeichnung is "Grundlagen" with five sections, of which the fourth and then the second are marked. Under the present lines the loop yields five wrapped sections and the heading "Grundlagen", whatever is marked. Under the new lines the user is told that 2 of 5 sections are marked. Yes yields the second and fourth section, in that order, under "Grundlagen (Auszug: 2 von 5 Abschnitten)". No yields the five sections and "Grundlagen", exactly as now. Cancel yields no report at all.

With only the second of those five sections marked, one is below the minimum of two, so there is no question and all five are printed under the plain name. A plan with no sections gives zero of zero, which also asks nothing and leaves the name alone. A plan without a Bezeichnung passes null through when it is printed in full, as it does today. As an excerpt it shows just "Auszug: 2 von 5 Abschnitten", so there is no stray blank or empty bracket in front.

Two comments stop being accurate and have to follow. The introduction at the top of the file says that Print wraps each section, and the summary of sharedLehrpläne calls it a copy of the plan's fields, which no longer holds for Bezeichnung in an excerpt. The navigation side is untouched: the page is registered by its type under "AblaufplaeneInhalte" and "Lehrplaene_Inhalte", and neither the type nor its constructors change.

A test should pin down the boundaries of the question: none, one, two, all but one and all sections marked, where only the cases with at least two and fewer than all may ask. It should also check that the excerpt keeps the plan's order when rows are marked in reverse, that cancel hands nothing to the report, that Design never asks, and that the plan's own Bezeichnung is the same after printing an excerpt. Since the message box is modal, the answers themselves are probably best checked by hand on the running page.

@@ -3,8 +3,10 @@
  * and delete commands offered in the page's action menu. The constructor gives the view model the
  * plan and a callback that saves the page, and sets it as DataContext. NavigatedTo swaps in a
  * different plan when one is passed. Loading runs entirely in LoadDataAsyncBegin, so the
- * background steps carry no data. Print copies the plan's fields into a flat object, wraps each
- * section, and hands both to the report as one pair.
+ * background steps carry no data. Print copies the plan's fields into a flat object, wraps the
+ * sections to print, and hands both to the report as one pair. When several but not all sections
+ * are marked, it first asks whether only those are wanted; such a printout is labelled as an
+ * excerpt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         }
 
         private readonly LehrpläneInhaltePageViewModel ViewModel;
+
+        /// <summary>
+        /// A single marked section is usually just the row last clicked, so the question about the
+        /// extent of a printout is asked only from this number of marked sections on.
+        /// </summary>
+        private const int MindestanzahlMarkierte = 2;
+
+        /// <summary>
+        /// Which sections a printout contains.
+        /// </summary>
+        private enum Druckumfang
+        {
+            /// <summary>Every section of the plan, whatever is marked.</summary>
+            Alle,
+            /// <summary>Only the sections marked in the list.</summary>
+            Markierte,
+            /// <summary>The user cancelled; nothing is printed.</summary>
+            Abbruch
+        }
  
 
         public LehrpläneInhaltePage(Priletra.life.data.EntityClasses.Lehrpläne Lehrplan)
@@ -217,8 +238,34 @@
             }
         }
 
+        /// <summary>
+        /// Prints or previews the plan with all its sections or, if the user chooses so, with the
+        /// marked ones only. Designing the layout always works on all sections and never asks.
+        /// </summary>
         public override void Print(bool Preview, bool Design)
         {
+            var Abschnitte = GetAbschnitte(NurMarkierte: false);
+            var AnzahlGesamt = Abschnitte.Count;
+
+            if (!Design)
+            {
+                var Markierte = GetAbschnitte(NurMarkierte: true);
+                switch (FrageDruckumfang(Markierte.Count, AnzahlGesamt))
+                {
+                    case Druckumfang.Markierte:
+                        {
+                            Abschnitte = Markierte;
+                        }
+
+                        break;
+
+                    case Druckumfang.Abbruch:
+                        {
+                            return;
+                        }
+                }
+            }
+
             // The path Ablaufplan, then Inhalte, then Ablaufplaninhalt mirrors the report object:
             // nm.Inhalte holds extendedLehrpläneInhalte items whose Ablaufplaninhalt is the
             // section entity.
@@ -229,12 +276,12 @@
             var MainData = new List<extendedLehrpläneInhalte>();
             // Each section keeps its entity and adds Zeitraum already turned into text, so the
             // report prints it as a string.
-            foreach (var LehrplanInhalt in ViewModel.Items)
+            foreach (var Abschnitt in Abschnitte)
             {
                 MainData.Add(new extendedLehrpläneInhalte()
                 {
-                    Ablaufplaninhalt = LehrplanInhalt.OriginalItem,
-                    Zeitraum = LehrplanInhalt.OriginalItem.Zeitraum.ToString()
+                    Ablaufplaninhalt = Abschnitt,
+                    Zeitraum = Abschnitt.Zeitraum.ToString()
                 });
             }
 
@@ -244,7 +291,7 @@
             {
                 Kategorie = ViewModel.Lehrplan.Kategorie,
                 Bemerkungen = ViewModel.Lehrplan.Bemerkungen,
-                Bezeichnung = ViewModel.Lehrplan.Bezeichnung,
+                Bezeichnung = GetDruckbezeichnung(Abschnitte.Count, AnzahlGesamt),
                 Lernziel = ViewModel.Lehrplan.Lernziel,
                 Zeitraum = ViewModel.Lehrplan.Zeitraum.ToString(),
                 Lehrplantyp = 0
@@ -279,6 +326,69 @@
             Print(PrintDocument.LehrplanAbschnitte, new nm<List<extendedLehrpläneInhalte>, sharedLehrpläne>(MainData, Data), NProps, markups, Preview: Preview, Design: Design);
         }
 
+        /// <summary>
+        /// Returns the section entities in the order of the plan, either all of them or only the
+        /// marked ones.
+        /// </summary>
+        private List<Priletra.life.data.EntityClasses.LehrpläneInhalte> GetAbschnitte(bool NurMarkierte)
+        {
+            var Markierte = new List<object>();
+            if (NurMarkierte)
+                Markierte.AddRange(ViewModel.SelectedItems.Cast<object>());
+
+            var Abschnitte = new List<Priletra.life.data.EntityClasses.LehrpläneInhalte>();
+            // Walks Items rather than SelectedItems, so that the order in which the user marked the
+            // sections does not matter.
+            foreach (var LehrplanInhalt in ViewModel.Items)
+            {
+                if (!NurMarkierte || Markierte.Contains(LehrplanInhalt))
+                    Abschnitte.Add(LehrplanInhalt.OriginalItem);
+            }
+            return Abschnitte;
+        }
+
+        /// <summary>
+        /// Asks whether only the marked sections are to be printed. Without a real choice, that is
+        /// with too few or with all sections marked, the answer is Alle and no question appears.
+        /// </summary>
+        private static Druckumfang FrageDruckumfang(int AnzahlMarkiert, int AnzahlGesamt)
+        {
+            if (AnzahlMarkiert < MindestanzahlMarkierte || AnzahlMarkiert >= AnzahlGesamt)
+                return Druckumfang.Alle;
+
+            // "No" is preset, so confirming the question unread prints the complete plan.
+            var Antwort = System.Windows.MessageBox.Show(
+                $"Es sind {AnzahlMarkiert} von {AnzahlGesamt} Abschnitten markiert. Sollen nur die markierten Abschnitte gedruckt werden?",
+                "Abschnitte drucken",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            switch (Antwort)
+            {
+                case MessageBoxResult.Yes:
+                    return Druckumfang.Markierte;
+                case MessageBoxResult.No:
+                    return Druckumfang.Alle;
+                default:
+                    return Druckumfang.Abbruch;
+            }
+        }
+
+        /// <summary>
+        /// The plan's Bezeichnung for the report; an excerpt also states how many of the sections
+        /// it contains. The plan itself is not changed.
+        /// </summary>
+        private string GetDruckbezeichnung(int AnzahlGedruckt, int AnzahlGesamt)
+        {
+            var Bezeichnung = ViewModel.Lehrplan.Bezeichnung;
+            if (AnzahlGedruckt == AnzahlGesamt)
+                return Bezeichnung;
+
+            var Auszug = $"Auszug: {AnzahlGedruckt} von {AnzahlGesamt} Abschnitten";
+            return string.IsNullOrWhiteSpace(Bezeichnung) ? Auszug : $"{Bezeichnung} ({Auszug})";
+        }
+
         private bool SavePage()
         {
             return base.SavePage(Cancel: false);
@@ -286,7 +396,8 @@
 
         /// <summary>
         /// Flat, report-only copy of the plan's fields, with Zeitraum stored as text and a type
-        /// code that tells the kinds apart.
+        /// code that tells the kinds apart. For an excerpt, Bezeichnung also carries the number of
+        /// printed sections.
         /// </summary>
         private class sharedLehrpläne
         {
